The waiting window runs long operations (interrogating printers and jobs, creating services, testing configuration) but records nothing about them. When one fails, only the rethrown exception reaches the caller. Nothing says which operation it was, how long it ran, or whether it was cancelled. Slow or failing operations should leave a diagnostic trace that names the operation and its outcome, without changing how the window behaves.

Today `OnShown` starts the work with `Task.Run`, awaits it, catches any exception into `_failure` and closes the window. `Run` then rethrows that failure. This keeps the caller's error handling intact, but it is the only thing that happens. There is no record that an operation started, how long it ran before finishing, or whether it ended by cancellation or by a real fault. The callers wrap operations such as "Interrogating Printers" and "Creating Service: ..." in this window. These are exactly the calls where a slow spooler or service query would show up, and the window is the one place that sees every one of them begin and end.

I will use `System.Diagnostics.Trace` and `Stopwatch` from the standard library, so no new dependency is needed. Trace listeners can be set up in the application config without code changes. The operation is named by `lblMessage.Text`, which already holds the message the caller passed in. I read it at the top of `OnShown`, on the UI thread and before the await, so the background work never touches the control for logging. After the await the continuation returns to the UI context, so the closing trace calls also run on the UI thread.

The single `catch (Exception ex)` becomes two branches. `OperationCanceledException` is traced as a warning, and everything else is traced as an error that includes the full exception text with its stack. Both branches still capture into `_failure` exactly as before, so `Run` rethrows the same exception with the same dispatch info and callers see no difference. A successful run traces the elapsed milliseconds. One further gap is that `_work` may be null. Then `_work?.Invoke` does nothing and the window simply flashes and closes. I emit a warning for that case rather than changing the behaviour, because a caller passing a null action is probably a mistake worth spotting in the log.

Take `new Waiting("Interrogating Jobs")` whose work throws an `InvalidOperationException`. Under the current lines, nothing is written anywhere, and the exception reaches the caller through `Run`. Under the new lines, "Waiting 'Interrogating Jobs': started." is traced first. Then comes "Waiting 'Interrogating Jobs': failed after N ms: System.InvalidOperationException: ..." with the stack, and then the same exception reaches the caller. For a work item that completes, the second line instead reads "finished in N ms." If the work observes the token and throws `OperationCanceledException`, a warning "cancelled after N ms." is traced and the exception is still rethrown.

The one import is the only other edit. The existing comment about running off the UI thread stays true and stays above the `try`. A test should attach a listener to `Trace.Listeners`, run a `Waiting` with throwing, cancelling and succeeding work, and check three things. First, each outcome writes its own line with the message text. Second, `Run` still throws the original exception type in the failing cases. Third, a null work item produces the warning and closes without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -63,14 +64,30 @@
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Read on the UI thread; the trace lines name the operation by the text the user sees.
+            var operation = lblMessage.Text;
+            if (_work == null)
+            {
+                Trace.TraceWarning("Waiting '{0}': no work was given, closing at once.", operation);
+            }
+
+            Trace.TraceInformation("Waiting '{0}': started.", operation);
+            var stopwatch = Stopwatch.StartNew();
             // The work runs off the UI thread, so the window stays painted and work that waits on
             // asynchronous calls does not block the thread those calls come back to.
             try
             {
                 await Task.Run(() => _work?.Invoke(_cancellation.Token));
+                Trace.TraceInformation("Waiting '{0}': finished in {1} ms.", operation, stopwatch.ElapsedMilliseconds);
+            }
+            catch (OperationCanceledException ex)
+            {
+                Trace.TraceWarning("Waiting '{0}': cancelled after {1} ms.", operation, stopwatch.ElapsedMilliseconds);
+                _failure = ExceptionDispatchInfo.Capture(ex);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Waiting '{0}': failed after {1} ms: {2}", operation, stopwatch.ElapsedMilliseconds, ex);
                 _failure = ExceptionDispatchInfo.Capture(ex);
             }
 
